The install step that writes the connection string, provider name and keys into web.config only works when every entry is already there. If the BlogDbSetting connection or one of the three key settings has been trimmed from the file, the step fails with a bare null-reference message and nothing is written, so the administrator has to restore the entry by hand. Let a caller ask for missing entries, and their sections if need be, to be created with the supplied values. Without that request the step must behave as now. Sections kept in another file or encrypted must not gain entries.

The step looks up four elements by XPath: the `BlogDbSetting` connection and the `PasswordKey`, `AdminPasswordKey` and `PrefixKey` settings. Each lookup casts the result of `SelectSingleNode` and calls `SetAttribute` on it straight away. That is fine while the element exists. When it does not, the cast yields null and the call throws, and the existing comments say plainly that this ends up as an error. So the code can update an entry but has no way to supply one, although the item carries every value the entry would need.

Take a web.config whose `appSettings` holds `PasswordKey` and `AdminPasswordKey` but not `PrefixKey`, with an item whose `PrefixKey` is `be_`. Today the connection and the first two settings are changed in memory, then the fourth lookup gives null and `setting.SetAttribute` throws before `document.Save(path)` is reached. The result is an unsuccessful step whose text says only that an object reference is not set. With creation requested, the same input gains `<add key="PrefixKey" value="be_" />` at the end of `appSettings`, and the document goes on to be saved.

I want this to be opt-in. A missing entry may be a sign that the wrong file is being edited, and some callers may depend on hearing about it. A boolean on `WebConfigItem` that defaults to false does that. The web installer's step 4 builds a `WebConfigItem`, assigns it to `Data` and calls `Execute`, and since it does not set the new property it gets the same lookups and the same failure as before. The item is a better home than the operation itself, because `Data` is how the caller already hands over everything specific to this step, and an operation run through its interface probably offers little else to set.

The connection lookup and the settings lookup differ only in the section name and the identifying attribute, `name` in one and `key` in the other. Giving each its own creation branch would mean writing the same section handling twice. I prefer one helper, `FindEntry`, which takes the section, the attribute name and the key, and returns the existing element when there is one. `SetAppSetting` then keeps its single job of setting `value`, and the connection code keeps its two `SetAttribute` calls.

An obvious alternative is to collect a clear message for each missing entry instead of creating anything. That would improve the wording but still leave the administrator to edit XML by hand, and the texts of this step would need new resource strings. Creating the entry removes the manual work, and it needs no new text.

The section may be absent as well. If `/configuration/connectionStrings` is not found, the helper creates the section and appends it under `/configuration`. Appending at the end is safe, because the one ordering rule that matters is that `configSections` comes first. If there is no plain `configuration` root at all, which includes a root carrying a default namespace that this XPath does not match, the lookup of the root gives null and the append throws. I leave that as a failure: guessing at a root would do more harm than reporting an error, and nothing has been saved by then.

Two kinds of section must not receive new children. One with a `configSource` attribute takes its content from another file, and the framework rejects inline entries next to that attribute. One with `configProtectionProvider` holds encrypted content, so an inline `add` would not belong there, and the entry may well exist inside the encrypted part. In both cases the lookup can miss an entry that is really defined, so creating one would turn a failed install step into a site that cannot start. The helper returns null for them, and the caller fails exactly as it does today.

The identifying attribute is set when the element is created, before the element is handed back, so a second lookup in the same document would find it. New entries go after any `clear` or `remove` already in the section, which is the position where they take effect. The save still comes after all the values are set, so a created entry exists only in memory until everything has succeeded. A failure on a later setting therefore leaves the file on disk untouched, including when earlier entries were created.

Some comments would become untrue if left alone. The header says the step updates the elements, and the notes at both lookups say that a missing entry always leads to a throw. Each has to mention the option, and the two lookup notes should say when null is still possible.

Tests should pin down the default first: with the option off, a file without `PrefixKey` gives an unsuccessful result and keeps its exact bytes. With it on, they should cover a missing setting, a missing connection, a missing section, and a file where everything exists, which must end with no duplicate entries. One more case should give `appSettings` a `configSource` attribute and no entries, turn the option on, and check that the step fails and the file is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the database connection string, provider name and three key values from a WebConfigItem
  * into web.config by editing its XML directly. Execute fails at once with a resource message when
- * Data is not a WebConfigItem. Otherwise it updates the elements and saves the file, turning any
+ * Data is not a WebConfigItem. Otherwise it updates the elements, creating missing ones only when
+ * the item asks for that through CreateMissing, and saves the file, turning any
  * exception into an error message. It reports success only when no errors were collected.
  */
 using System;
@@ -21,10 +22,15 @@
         public string PasswordKey { get; set; }
         public string AdminPasswordKey { get; set; }
         public string PrefixKey { get; set; }
+
+        /// <summary>
+        /// 是否创建 web.config 中缺失的配置项, 默认为 false (缺失时安装失败)
+        /// </summary>
+        public bool CreateMissing { get; set; }
     }
 
     /// <summary>
-    /// 写入数据库连接和密钥到 web.config
+    /// 写入数据库连接和密钥到 web.config, 可按需创建缺失的配置项
     /// </summary>
     [Serializable]
     public class WebConfigInstall : IInstallOperation
@@ -61,14 +67,14 @@
                 string path = Utils.Fetch.MapPath("~/web.config");
                 XmlDocument document = new XmlDocument();
                 document.Load(path);
-                // Expects an existing add element named BlogDbSetting; if there is none the cast
-                // yields null and SetAttribute throws, which the catch below reports as an error.
-                XmlElement connection = (XmlElement)document.SelectSingleNode("/configuration/connectionStrings/add[@name='BlogDbSetting']");
+                // Without CreateMissing an add element named BlogDbSetting has to exist; if FindEntry
+                // gives null, SetAttribute throws, which the catch below reports as an error.
+                XmlElement connection = FindEntry(document, "connectionStrings", "name", "BlogDbSetting", item.CreateMissing);
                 connection.SetAttribute("connectionString", item.ConnectionString);
                 connection.SetAttribute("providerName", item.ProviderName);
-                SetAppSetting(document, "PasswordKey", item.PasswordKey);
-                SetAppSetting(document, "AdminPasswordKey", item.AdminPasswordKey);
-                SetAppSetting(document, "PrefixKey", item.PrefixKey);
+                SetAppSetting(document, "PasswordKey", item.PasswordKey, item.CreateMissing);
+                SetAppSetting(document, "AdminPasswordKey", item.AdminPasswordKey, item.CreateMissing);
+                SetAppSetting(document, "PrefixKey", item.PrefixKey, item.CreateMissing);
                 // The file is saved only after all five values are set, so a failure at any
                 // earlier step leaves the file on disk unchanged.
                 document.Save(path);
@@ -81,11 +87,38 @@
             return new OperationResult(errors.Count <= 0, errors);
         }
 
-        private static void SetAppSetting(XmlDocument document, string key, string value)
+        private static XmlElement FindEntry(XmlDocument document, string section, string keyName, string key, bool createMissing)
         {
-            // The key is placed directly into the XPath; a missing appSettings entry gives null
-            // and SetAttribute throws, which Execute catches.
-            XmlElement setting = (XmlElement)document.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+            string sectionPath = "/configuration/" + section;
+            // The key is placed directly into the XPath.
+            XmlElement entry = (XmlElement)document.SelectSingleNode(sectionPath + "/add[@" + keyName + "='" + key + "']");
+            if (entry != null || !createMissing)
+            {
+                return entry;
+            }
+            XmlElement parent = (XmlElement)document.SelectSingleNode(sectionPath);
+            if (parent == null)
+            {
+                parent = document.CreateElement(section);
+                document.SelectSingleNode("/configuration").AppendChild(parent);
+            }
+            else if (parent.HasAttribute("configSource") || parent.HasAttribute("configProtectionProvider"))
+            {
+                // The real entries are in another file or encrypted, so an inline one would
+                // make the section invalid.
+                return null;
+            }
+            entry = document.CreateElement("add");
+            entry.SetAttribute(keyName, key);
+            parent.AppendChild(entry);
+            return entry;
+        }
+
+        private static void SetAppSetting(XmlDocument document, string key, string value, bool createMissing)
+        {
+            // An appSettings entry that is missing and not created gives null and SetAttribute
+            // throws, which Execute catches.
+            XmlElement setting = FindEntry(document, "appSettings", "key", key, createMissing);
             setting.SetAttribute("value", value);
         }
     }
